When an element's window rectangle comes back empty, or does not overlap the element at all, the picked element gets no screenshot. A dead window rectangle wastes the capture, and the editor shows the element without a picture. In that case the screenshot should fall back to a padded area around the element itself, still with the element outlined, so the user always sees what they picked.

After the repaint delay, `WithScreenshotAsync` hands both rectangles from `Bounds` to `AddScreenshot`. `AddScreenshot` passes the window rectangle to `ElementScreenshot.Take` as the area to capture and the picked rectangle as the outline. It never checks whether the window rectangle makes sense. If the inspector could not resolve a window, or reported an empty or stale one, `Take` gets a zero-sized or unrelated area. It then probably returns null or throws one of the caught exceptions. Either way `AddScreenshot` returns quietly and the element has no "screenshot" key, even though the element's own bounds are perfectly good.

I want the capture area chosen by one small rule. Use the window rectangle when it has a positive width and height and intersects the element. Otherwise, use the element rectangle inflated by a fixed padding, so the outline has some surroundings. I keep this inside `AddScreenshot` rather than in `Captured`. Rewriting `Bounds` there would change what the overlay's result carries for any other reader of `Bounds`. The fallback only concerns how the picture is framed, so the stored rectangles stay as they are. The highlight rectangle passed to `Take` stays the element rectangle in both cases. `Drawing.Rectangle.Inflate` and `IntersectsWith` already cover the geometry, so no new helpers from elsewhere are needed.

Some examples. With a window of (0, 0, 0, 0) and an element at (500, 300, 120, 24), today `Take` is asked to capture an empty rectangle and no screenshot results. With a padding of 40, the new code captures (460, 260, 200, 104) and outlines the element inside it. With a window of (0, 0, 1920, 1080) and the same element, the window passes the check and the call to `Take` is exactly what it is today. A window at (2000, 0, 800, 600) that lies beside the element also falls back to the padded element area.

Now the edge cases. A zero-sized element inflates to an 80 by 80 square around its point, which is still a usable frame. An element partly outside a valid window still intersects it, so the window is used as before. Negative coordinates on secondary monitors need no special handling, because the check compares rectangles rather than signs. The fallback area may extend past a screen edge. `Take` probably clips or copies what it can, and an ArgumentException is caught anyway, so the worst case is still no screenshot. Whether it clips still has to be checked. The XML summary of `AddScreenshot` says the shot is always the element's window, so it must be mended.

A test should pin down a few things. The capture area equals the window rectangle when the window is valid and overlaps the element. The area is the element inflated by the padding when the window is empty or disjoint. The highlight passed along is always the element rectangle.

@@ -163,14 +163,17 @@
         return result;
     }
 
-    /// <summary>Builds the element's <c>screenshot</c>: the window it sits in plus the element's own outline.</summary>
+    /// <summary>Builds the element's <c>screenshot</c>: the window it sits in (or a padded area around the element when the window rectangle is unusable) plus the element's own outline.</summary>
     private static void AddScreenshot(Dictionary<string, object?> element, ScreenRect window, ScreenRect picked)
     {
         try
         {
+            var pickedArea = new Drawing.Rectangle(picked.X, picked.Y, picked.Width, picked.Height);
+            var captureArea = CaptureArea(new Drawing.Rectangle(window.X, window.Y, window.Width, window.Height), pickedArea);
+
             // If Take returns null, the method returns early and the element gets no "screenshot"
             // key.
-            if (ElementScreenshot.Take(new Drawing.Rectangle(window.X, window.Y, window.Width, window.Height), new Drawing.Rectangle(picked.X, picked.Y, picked.Width, picked.Height), 1600, 75L) is not { } shot)
+            if (ElementScreenshot.Take(captureArea, pickedArea, 1600, 75L) is not { } shot)
             {
                 return;
             }
@@ -189,7 +192,22 @@
         }
     }
 
+    /// <summary>The window rectangle when it has a size and overlaps the element; otherwise the element's rectangle padded on every side so the outline keeps some surroundings.</summary>
+    private static Drawing.Rectangle CaptureArea(Drawing.Rectangle window, Drawing.Rectangle picked)
+    {
+        if (window.Width > 0 && window.Height > 0 && window.IntersectsWith(picked))
+        {
+            return window;
+        }
+
+        var area = picked;
+        area.Inflate(FallbackPadding, FallbackPadding);
+        return area;
+    }
+
     private static ScreenRect ToRect(Drawing.Rectangle rectangle) => new(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 
     private static readonly TimeSpan RepaintDelay = TimeSpan.FromMilliseconds(150);
+
+    private const int FallbackPadding = 40;
 }
